When a level of the material tree contains an item with an empty name, ParseSelectedMaterial can miss named items beside it. An unnamed leaf is selected even if a later sibling matches the path, and an unnamed group that lacks the segment diverts the rest of the search into its children. Named matches should win, with an unnamed leaf used only when nothing at that level matches. Otherwise the wrong material, or none, gets selected.

Two things go wrong around empty-named items. For an unnamed item with no child list, the present code sets SelectedItem and returns at once, so any sibling after it is never compared with the segment. For an unnamed item with children, it assigns items to those children before knowing whether one of them matches. The running foreach still finishes the old list, so the current segment is unaffected, but if nothing matches, the next segment starts inside the unnamed group instead of at the level where the search stood.

Take a level holding an unnamed leaf followed by Wood, which contains Oak, which contains K1. The path Wood\Oak\K1 selects the unnamed leaf today on the very first segment; it should select K1. Now take a level holding an unnamed group with only Birch in it, followed by the same Wood. For Old\Wood\Oak\K1, Old matches nothing and items is left on the Birch list, so Wood, Oak and K1 are all missed and the result is null. Without the unnamed group, Old would simply be passed over and K1 found. Keeping items where it is gives K1 in the second tree; the first needs the unnamed leaf held back instead.

I remember the level at the start of each segment and let items change only on a real descent. That makes "items is still level" a reliable sign that the segment matched nothing, and no extra flag is needed in the branch for a direct name match. The unnamed leaf is held aside, first one wins as today, and is used after the whole level has been searched. Rejecting any path with an unknown segment would be stricter, but passing over such segments is documented behaviour and callers may depend on it, so I leave that alone. Moving the lookup into a recursive helper would also work, but it rewrites far more than this problem needs.

Some results change beyond the two examples. With the unnamed leaf beside Wood, Wood\Oak\K9 gives that leaf today; it will descend into Oak, find no K9 and end at null, provided Oak has no unnamed leaf of its own. After an unmatched segment, the next one is tried against the whole level again, so a named sibling may be found before a child of the unnamed group. An unnamed item nested directly inside another unnamed group can be reached today after an unmatched segment, because items has drifted there; that accident goes away, since look-through covers one layer for each segment. The summary comment describes the old exception, so it has to be corrected too.

Tests should pin both example trees, the fallback where Steel\S1 still selects the unnamed leaf because nothing matches Steel, and a match inside an unnamed group that follows an unnamed leaf. The material editor form creates this class with its parameterless constructor, which this does not affect.

@@ -33,9 +33,9 @@
         /// Walks the tree one path segment at a time: Wood\Oak\K1 descends into Wood, then Oak, and
         /// selects K1 on reaching an item with no child list. An item with an empty Name is looked
         /// through, and its children are searched for the same segment. If no item at the current
-        /// level matches a segment, the next segment is tried at that same level, unless an
-        /// empty-named item was looked through. Ending the path without reaching a leaf sets
-        /// SelectedItem to null.
+        /// level matches a segment, the first empty-named item without children at that level is
+        /// selected; if there is none, the next segment is tried at that same level. Ending the
+        /// path without reaching a leaf sets SelectedItem to null.
         /// </summary>
         public void ParseSelectedMaterial(string selectedMaterial)
         {
@@ -43,7 +43,10 @@
             List<MPitem> items = Items;
             foreach (string mtxt in selMText)
             {
-                foreach (MPitem item in items)
+                // items moves away from level only when the segment has been matched.
+                List<MPitem> level = items;
+                MPitem unnamedLeaf = null;
+                foreach (MPitem item in level)
                 {
                     if (item.Name == mtxt)
                     {
@@ -60,18 +63,17 @@
                     }
                     else if (item.Name == "")
                     {
-                        // An empty-named item without children is selected at once, whatever the
-                        // segment is.
+                        // An empty-named item without children is only a fallback: a later item
+                        // at this level may still match the segment.
                         if (item.Items == null)
                         {
-                            SelectedItem = item;
-                            return;
+                            if (unnamedLeaf == null)
+                                unnamedLeaf = item;
                         }
                         else
                         {
-                            items = item.Items;
                             bool descended = false;
-                            foreach (MPitem p6 in items)
+                            foreach (MPitem p6 in item.Items)
                             {
                                 if (p6.Name == mtxt)
                                 {
@@ -90,6 +92,11 @@
                         }
                     }
                 }
+                if (items == level && unnamedLeaf != null)
+                {
+                    SelectedItem = unnamedLeaf;
+                    return;
+                }
             }
             SelectedItem = null;
         }
